The main menu picks one of its three news sites at random and gives up on it after a single try. If that site is down, returns a short page, or returns a page that cannot be read, players get the built-in offline messages, even when the other two sites would have worked. The menu should try the remaining sites in turn, starting from the randomly chosen one, and use the offline messages only when none of the three gives any items. While the next site loads, the ticker should not be emptied.

Today GetPHPData draws acak_link from Random.Range(1, 4), maps it to one of three URLs in a switch, downloads that page once and parses it. The parse sits in a try. A page whose length is under 10000 characters, or one without "b~"/"~b" markers, leaves jumlah_berita at 0, so berita_offline runs. Any exception also goes to berita_offline, and that includes the overrun the beritanya comment describes for pages with more than 99 items. In every case a single bad site decides the outcome, and the other two sites are never asked.

The gap is the missing retry. Three sources exist so that the ticker has real news, but a random pick that lands on a broken site gives the same result as having no network at all. The fix stays inside the file's own job. Start from the random site, step to the next one when a page gives nothing, and fall back only after all three have been tried.

A structural constraint shapes the method. C# does not allow yield return inside a try block that has a catch clause. The current code avoids that because the yield comes before the try. Once the download and the parse have to repeat in a loop, the parse needs its own method so its try/catch sits outside the iterator. I am adding a private helper, baca_berita, which takes the page text and a target array, runs the same marker scan with the same 10000-character stop and the same Substring arithmetic, and returns the count. If it throws, it logs the exception and returns 0. A null page text also falls into that catch, because teks.Length throws, so a failed download counts as "no items", as it effectively does now.

I parse into a separate array instead of straight into beritanya. That choice comes from the statics. jumlah_berita and beritanya keep their values across scene loads, and Update shows items whenever jumlah_berita is above 0. The old code zeroed jumlah_berita at the start of the parse, but it refilled or replaced it within the same frame, so Update never saw the gap. With retries, a failed site is followed by a network wait. Zeroing the count then would freeze the ticker on a return visit until the next site answers. Filling a fresh hasil array sized like beritanya, and copying slots 1 to the count only on success, leaves the visible state alone during the wait. The array is the same size, so a page with more than 99 items still overruns at index 100. That exception now makes the helper return 0, and the loop moves on.

The switch itself stays the same, with the same indentation. I move it into a small method, pilih_param, that sets param from acak_link. The loop calls it on each try, and after a failure it advances acak_link with (acak_link % 3) + 1, so 1→2, 2→3, 3→1. I considered computing a separate local index and leaving acak_link as the first pick. But the switch already reads acak_link, and reusing it keeps the URL choice in one place. The comment on the switch changes from the Random.Range justification to the invariant that acak_link is always 1 to 3, which the wrap maintains.

A caller will notice what acak_link and param hold afterwards. Both are public statics. After a success, acak_link names the site that gave the items and param is that site's URL. After three failures, acak_link has wrapped back to the first pick and param is the last URL requested. I am documenting both on the fields. Nothing in the program is known to read acak_link outside this method, though that is probably worth a quick check.

On success the loop copies the items, sets jumlah_berita, calls acak() and ends with yield break. The shuffle runs for fetched items exactly as before. If the loop runs out, berita_offline and acak run, which gives the same six messages, the same count of 6 and the same shuffle as the current fallback. A known test asserts jumlah_berita equals 6 for the offline case. That still holds, although the coroutine now finishes only after three download attempts instead of one.

Take an example where acak_link starts at 2 and site two returns a 500-character error page. Today the loop condition x < 500 - 10000 is false at once, jumlah_berita stays 0, and the six offline messages appear. Under the new lines the helper returns 0, acak_link becomes 3, and site three is fetched. Suppose its page is 12000 characters with four "b~…~b" pairs in the first 2000. The helper returns 4, slots 1 to 4 receive those texts, jumlah_berita becomes 4, acak_link stays 3, and the ticker cycles four real items.

Second example: acak_link starts at 1 and site one returns a long page with 120 items. Today the 100th item writes beritanya[100], IndexOutOfRangeException is caught, and the offline messages replace whatever was parsed. Under the new lines the same write hits hasil[100]. The helper logs it and returns 0, and beritanya is untouched. Then site two is tried. If it also fails, site three is tried, and only then do the offline messages appear.

There is a timing edge case on a first visit. jumlah_berita starts at 0, so the ticker stays hidden with "Connecting Server...." until a site succeeds or all three fail. That now takes up to three downloads instead of one. That seems right, because the wait ends in real news more often. I am keeping the loading text as it is, since nothing asked for a new message.

Partial parses no longer leak. Before, an exception partway through left slots 1 to k overwritten, and berita_offline overwrote slots 1 to 6, so stale fetched text could survive in slots 7 and up. Nothing showed it, because jumlah_berita bounded it. Now nothing reaches beritanya unless the page succeeds. The lok_simbol_berita1 and lok_simbol_berita2 statics are still written by the scan, as before, including the quirk that a "~b" without a preceding "b~" reuses the last start.

Several comments need mending because they become false. The file header says news comes from one of three sites. The beritanya summary says an overrun sends GetPHPData to the offline messages. The berita_offline summary says it is used when "the page" yields nothing. Each of these will describe the per-site fallthrough instead. The comments on the 10000-character stop and the marker example move into the helper with the scan.

A test should pin down three things. When the first requested site yields nothing and the next yields items, those items end up in slots 1 to the count, shuffled, and jumlah_berita equals their number. When all three fail, jumlah_berita is 6. When a site with more than 99 items is followed by a good one, the good one's items are shown rather than the offline messages. The test harness probably stubs downloads per URL, so cases can be keyed on param. A test should also check that a pre-existing jumlah_berita from an earlier visit stays above 0 while a failed first site is followed by a pending second one.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It shows the saved player name and best score from a local SQLite file,
- * fetches a page of news items from one of three sites, scrolls those items across a ticker, and
- * routes buttons to other scenes. Start reads the database, then starts GetPHPData, which fills
- * beritanya from slot 1 and sets jumlah_berita; Update waits for that count before showing any
+ * fetches a page of news items from one of three sites, trying the other two in turn when a page
+ * gives no items, scrolls those items across a ticker, and routes buttons to other scenes. Start
+ * reads the database, then starts GetPHPData, which fills beritanya from slot 1 and sets
+ * jumlah_berita; Update waits for that count before showing any
  * item. The news array, counters and flags are static, so they keep their values when the scene
  * loads again, and Start resets only x_berita1.
  */
@@ -21,7 +22,8 @@
     public static int munculkan_play;
     /// <summary>
     /// Items stand in slots 1 to jumlah_berita, and slot 0 is never filled. A page with more than
-    /// 99 items overruns the array, and the exception sends GetPHPData to the offline messages.
+    /// 99 items overruns the array and counts as giving none, so GetPHPData moves on to the next
+    /// site; the offline messages are used only when no site gives any items.
     /// </summary>
     public static string[] beritanya = new string[100];
     public static int jumlah_berita = 0;
@@ -52,7 +54,11 @@
     public static int x_berita1;
     private WWW php_data;
     private string vText;
-    public static string param; // news page URL
+    public static string param; // news page URL, the last one requested
+    /// <summary>
+    /// Site number, 1 to 3. GetPHPData picks it at random, then steps to the next site, wrapping
+    /// 3 to 1, each time a page gives no items.
+    /// </summary>
     public static int acak_link;
 
     public static int lok_simbol_berita2;
@@ -158,11 +164,53 @@
 
     IEnumerator GetPHPData()
     {
-        // Start a download of the given URL
-
+        // Start with a random site. When a page gives no items, move on to the next site, so
+        // each of the three is tried once before the offline messages are used.
         acak_link = Random.Range(1, 4);
 
-        // Random.Range(1, 4) yields 1 to 3, so one of the three cases always sets param.
+        for (int coba = 0; coba < 3; coba++)
+        {
+            pilih_param();
+
+            // Start a download of the given URL
+            php_data = new WWW(param);
+
+            // Wait until download is done
+            yield return php_data;
+            vText = php_data.text;
+
+            // Read into a separate array, so a page that gives nothing leaves beritanya and
+            // jumlah_berita as they are while the next site loads.
+            string[] hasil = new string[beritanya.Length];
+            int jumlah = baca_berita(vText, hasil);
+            if (jumlah > 0)
+            {
+                for (int i = 1; i <= jumlah; i++)
+                {
+                    beritanya[i] = hasil[i];
+                }
+                jumlah_berita = jumlah;
+                // Shuffles fetched and offline items alike before Update shows them.
+                acak();
+                yield break;
+            }
+
+            // 3 wraps to 1, so the next try uses the next of the three sites.
+            acak_link = (acak_link % 3) + 1;
+        }
+
+        // No site gave any items. Offline items fill slots 1 to 6, as fetched items do, and set
+        // the count to 6.
+        berita_offline();
+        acak();
+    }
+
+    /// <summary>
+    /// Sets param to the page of the site numbered by acak_link.
+    /// </summary>
+    private void pilih_param()
+    {
+        // acak_link is always 1 to 3, so one of the three cases always sets param.
         switch (acak_link)
         {
             case 1:
@@ -175,59 +223,48 @@
                 param = "http://news-three.example/";
                 break;
         }
-
-
-        php_data = new WWW(param);
-
-        // Wait until download is done
-        yield return php_data;
-        vText = php_data.text;
-
-
+    }
+
+    /// <summary>
+    /// Reads the items of one page into slots 1 onwards of hasil and returns how many it found.
+    /// It stops 10000 characters before the end, so a shorter page, or one with no items, gives
+    /// 0. A page that throws while being read, such as one with more than 99 items, also gives 0.
+    /// </summary>
+    private int baca_berita(string teks, string[] hasil)
+    {
+        int jumlah = 0;
         try
         {
-            // Each fetch counts its items afresh. It stops 10000 characters before the end, so a
-            // shorter page, or one with no items, finds none and gets the offline messages.
-            jumlah_berita = 0;
-            for (int x = 0; x < vText.Length - 10000; x++)
+            for (int x = 0; x < teks.Length - 10000; x++)
             {
 
                 // Items sit between "b~" and "~b". Example: "b~" at 10 and "~b" at 16 give
                 // Substring(12, 4), the four characters between the markers. A "~b" with no "b~"
                 // before it reuses the last stored start.
-                if (vText.Substring(x, 2) == "b~")
+                if (teks.Substring(x, 2) == "b~")
                 {
                     lok_simbol_berita1 = x;
 
                 }
 
 
-                if (vText.Substring(x, 2) == "~b")
+                if (teks.Substring(x, 2) == "~b")
                 {
                     lok_simbol_berita2 = x;
 
-                    jumlah_berita++;
-                    beritanya[jumlah_berita] = vText.Substring(lok_simbol_berita1 + 2, (lok_simbol_berita2 - lok_simbol_berita1) - 2);
-                }
-
-            }
-            if (jumlah_berita == 0)
-            {
-                berita_offline();
-            }
-            // Shuffles fetched and offline items alike before Update shows them.
-            acak();
-
+                    jumlah++;
+                    hasil[jumlah] = teks.Substring(lok_simbol_berita1 + 2, (lok_simbol_berita2 - lok_simbol_berita1) - 2);
+                }
+
+            }
         }
         catch (System.Exception e)
         {
-            // Offline items fill slots 1 to 6, as fetched items do, and set the count to 6,
-            // overriding any partial fetch.
-            berita_offline();
-            acak();
+            // A partial read counts for nothing, so the caller moves on to the next site.
+            jumlah = 0;
             Debug.Log(e.ToString());
         }
-
+        return jumlah;
     }
 
     public void acak()
@@ -249,7 +286,8 @@
     }
 
     /// <summary>
-    /// Fallback messages, used when the page yields no items or parsing throws.
+    /// Fallback messages, used when none of the three sites yields any items, each page either
+    /// having none or throwing while being read.
     /// </summary>
     public void berita_offline()
     {
